The tests for the team powerups each activate the powerup from one fixed turn of the game, so only one of the two teams ever activates it. The weapon boost, the trampoline and the rain of bombs always go to whichever team opens the game, and the shield always goes to the other one. A mistake that shows for one side only, such as a wrong structure or a turn count tied to the opening team, would pass unnoticed. Every one of these tests should cover activation by either team, with all its present checks kept.

The three tests for the weapon boost, the trampoline and the rain of bombs open identically: they call StartGame with the structure's name, wait 2.1 seconds for the first turn, and take the current team or player as the one that activates the powerup. That is always the side that opens the game. The shield test differs only because it needs an old bullet first, so its powerup goes to the side whose turn comes second. In each case the activating side is fixed by how the test begins.

That matters because a powerup belongs to a team, and the two teams are not interchangeable in the game. They have their own structures, and they sit at different places in the turn order. If the trampoline took its points from the wrong structure, or a duration were counted from the start of the round and not from the activation, one team could get the right behaviour by accident. With one fixed starting turn, such an accident looks like a pass.

The opening comment of the file already gives the means to reach the other side: teams alternate, and counting shots counts turns. If a single shot is played and flown out of the zone before the test proper starts, the next turn belongs to the other team, and everything after it can run as it does now. The variables in these tests are read from the round at that point, through CurrentTeam or CurrentPlayer, so they follow the shift by themselves.

I therefore turn the four tests into theories with an integer passedTurns, run with 0 and 1. I prefer a number of turns to a flag that says which team activates. In the shield test the opening shot of the test is the stale bullet and the activation comes one turn later, so a flag naming the activating team would mean the opposite there of what it means in the other three. The number of turns played beforehand means the same in all four.

The start itself goes into one helper, StartGameAtTurn, which starts the game, waits the same 2.1 seconds and then plays the passed turns. Repeating a conditional shot and wait at the top of four tests would work too, but it would be four copies of one piece of set-up. Looping over both teams inside each test body is also possible, yet it would hide which side failed, whereas a theory reports each value as its own case.

Take the trampoline test as an example. Today StartGame("Trampoline") and the wait lead straight to the opening team, and the first bullet fired is that team's. With passedTurns at 0 the new start does the same: the loop body never runs and team is still the opening team. With passedTurns at 1 the opening team's bullet is flown off, 1.2 seconds pass, and team becomes the other one, so its bullet touches the powerup.

The shield test moves the other way. At 0 the old bullet is the opening team's and the shield goes to the second team, exactly as now. At 1 the first shot is spent, the old bullet is the second team's, and the shield goes to the opening team in the third turn. Two comments there speak of the first turn and the first bullet, which stops being true in the second case, so I reword them to speak of an earlier bullet.

The helper must not quietly do the wrong thing, because a start that failed to hand over the turn would make the second case a repeat of the first. So after each passed turn it asserts that the current team is no longer the one that fired. That check is what makes the value 1 mean something, and it fails at the start, near the cause, instead of somewhere deep in a powerup's countdown.

A second risk is that the passed shot sets off the powerup before the test begins. FlyOff carries the bullet far away from the structure, so I expect nothing to be touched, but the helper also checks that no team holds a powerup when it hands over. With passedTurns at 0 that check is a simple statement about a fresh game, and it probably holds trivially; with 1 it guards against a false activation by the wrong side.

The timing should carry over. The 1.2 second wait after a shot is what the file's opening comment already relies on to let the next turn begin, so I reuse that value and introduce no new one. The bullet flown off in the passed turn stays out of the zone; the rain test counts bullets later, and I believe it counts only launched ones, so a spent bullet should not disturb it. That is worth confirming when the case with 1 first runs.

I leave the Big Bang out on purpose. As far as I know it is driven by a count of turns and belongs to no team, so playing a turn before the test would use up the very countdown being examined. It keeps its own direct start, and the file's opening comment now says that only the powerups that belong to a team are run twice.

What these tests should pin down is then the same set of facts as today, stated for both sides: whoever activates the powerup gets it, on its own structure, for the turns promised. No existing assertion changes or goes away, and the case with 0 keeps the present sequence of shots and waits. The cost is one further game per test, plus one extra turn in it, which seems a fair price for covering the other half of the players.

@@ -1,7 +1,9 @@
 /*
  * Plays whole rounds against each central powerup structure to check what each powerup does and
  * how long it lasts. Each test starts a game with the named central structure and waits for the
- * first turn. It then drives bullets by hand: moving them, reporting collisions or trigger exits
+ * first turn. The tests of powerups that belong to a team run twice, once from that first turn and
+ * once from the turn after it, so that either of the two teams gets to activate the powerup. A
+ * test then drives bullets by hand: moving them, reporting collisions or trigger exits
  * through Engine, stopping bodies with Rest, and sending them out of the game zone with FlyOff to
  * end a turn. The 1.2 s waits after each shot let the next turn begin, so counting shots counts
  * turns, and with teams alternating, every second shot is the same team's.
@@ -19,17 +21,19 @@
 {
     public class PowerupTests
     {
-        [Fact]
-        public void TheCurrentBulletHittingTheShieldPowerupShieldsItsTeamForTwoEnemyTurns()
-        {
-            // Shield names the central structure, and the 2.1 s wait lets the first turn begin.
-            StartGame("Shield");
-            Program.Wait(2.1f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheCurrentBulletHittingTheShieldPowerupShieldsItsTeamForTwoEnemyTurns(int passedTurns)
+        {
+            // Shield names the central structure. The powerup is activated one turn after the
+            // start, so with no passed turns it goes to the second team, and with one to the first.
+            StartGameAtTurn("Shield", passedTurns);
             Collider2D powerup = Object.FindObjectOfType<BasePowerupCtrl>().GetComponent<Collider2D>();
-            // A bullet of the first turn comes to rest on the roof, and rolls onto the powerup in the next turn
+            // A bullet of this turn comes to rest on the roof, and rolls onto the powerup in the next turn
             BulletCtrl old = Fire();
             old.transform.position = new Vector3(1.5f, 1f, 0);
-            // The roof hit and Rest settle the first bullet, and the wait passes the turn to the
+            // The roof hit and Rest settle the old bullet, and the wait passes the turn to the
             // other team.
             Engine.Collide(Roof(), old.GetComponent<Collider2D>());
             Rest();
@@ -68,11 +72,12 @@
             Assert.Empty(Object.FindObjectsOfType<ShieldCtrl>());
         }
 
-        [Fact]
-        public void AnExplosionReachingTheWeaponBoostBoostsTheTeamsWeaponOnItsOwnTurn()
-        {
-            StartGame("Boost");
-            Program.Wait(2.1f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnExplosionReachingTheWeaponBoostBoostsTheTeamsWeaponOnItsOwnTurn(int passedTurns)
+        {
+            StartGameAtTurn("Boost", passedTurns);
             Team team = RoundCtrl.Model.CurrentTeam;
             BulletCtrl bullet = Fire();
             // It lands on the roof beside the powerup, bounces and explodes (the roof's side first: Destroy is immediate here)
@@ -109,11 +114,12 @@
             Assert.Empty(team.Powerups);
         }
 
-        [Fact]
-        public void TheTrampolinePowerupRunsATrampolineAlongItsTeamsStructureForOneEnemyTurn()
-        {
-            StartGame("Trampoline");
-            Program.Wait(2.1f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTrampolinePowerupRunsATrampolineAlongItsTeamsStructureForOneEnemyTurn(int passedTurns)
+        {
+            StartGameAtTurn("Trampoline", passedTurns);
             Team team = RoundCtrl.Model.CurrentTeam;
             BulletCtrl bullet = Fire();
             Engine.Collide(bullet.GetComponent<Collider2D>(), Object.FindObjectOfType<BasePowerupCtrl>().GetComponent<Collider2D>());
@@ -139,11 +145,12 @@
             Assert.Empty(team.Powerups);
         }
 
-        [Fact]
-        public void TheRainOfBombsDropsRocketsAndHoldsTheTurnUntilItEnds()
-        {
-            StartGame("Rain");
-            Program.Wait(2.1f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRainOfBombsDropsRocketsAndHoldsTheTurnUntilItEnds(int passedTurns)
+        {
+            StartGameAtTurn("Rain", passedTurns);
             Player player = RoundCtrl.Model.CurrentPlayer;
             BulletCtrl bullet = Fire();
             Engine.Collide(bullet.GetComponent<Collider2D>(), Object.FindObjectOfType<BasePowerupCtrl>().GetComponent<Collider2D>());
@@ -206,6 +213,27 @@
         }
 
         /// <summary>
+        /// Starts a game with the given central structure and plays the given number of turns, so
+        /// that the test begins on the turn after them
+        /// </summary>
+        static void StartGameAtTurn(string centralStructure, int passedTurns)
+        {
+            StartGame(centralStructure);
+            // The 2.1 s wait lets the first turn begin.
+            Program.Wait(2.1f);
+            for (int turn = 0; turn < passedTurns; turn++)
+            {
+                Team shooting = RoundCtrl.Model.CurrentTeam;
+                // A shot out of the game zone ends the turn without touching the powerup.
+                FlyOff(Fire());
+                Program.Wait(1.2f);
+                Assert.NotSame(shooting, RoundCtrl.Model.CurrentTeam);
+            }
+            // The powerup is still there to be activated by the test itself.
+            Assert.Empty(RoundCtrl.Model.Teams.SelectMany(t => t.Powerups));
+        }
+
+        /// <summary>
         /// The bullet flies far off, out of the game zone
         /// </summary>
         static void FlyOff(BulletCtrl bullet)
